Adding a power user closes the window after every single entry, so setting up several schools, or one department under several duty scopes, means reopening the window and finding the place in the tree again each time. After a successful add, the user should be asked whether to go on. The question should show what was just added, which duty scopes that school or department now holds, and how many entries were added so far. Declining closes the window as today. Adding a school that is already stored must be refused with the same notice departments get.

Both add buttons finish the same way today. Each builds a powerUser, loads the stored list, appends the entry, saves the whole list and calls this.Close(). The close is unconditional, so one window can never produce more than one entry. Anyone with a handful of schools to register has to open the window again for each of them, and whatever was selected in the tree or in the school list is gone by then.

The department path makes this more awkward than it first looks. Its duplicate rule compares both organizationNo and dutyScope, and its comment says outright that the same department can be added once per duty scope. So giving one department several scopes is an expected use, yet the window goes away after the first scope, while the department is still selected and only the scope would need to change.

The obvious remedy is to stop closing and leave the user to dismiss the window. I don't want that, because the close is currently the only sign that an add has succeeded. Without it, a click on the button would appear to do nothing, and people would click again. Something has to report the result, and if it is a message anyway, it may as well carry the choice between going on and finishing.

So after a successful save I ask a yes/no question. Yes leaves the window as it stands, with the selection untouched; no closes it. I make no the default button, so a user who adds one entry and presses Enter ends up where they end up today, with one extra keystroke. That extra step is the cost of the feature. A permanent checkbox would avoid it, but it would need a new control in the window's markup, and this can be done entirely in the code that handles the buttons.

Keeping the window open has a consequence on the school side. The school handler appends without looking for an existing entry, whereas the department handler looks first and shows "该用户已添加". Today the close hides part of that gap, since a second identical school entry requires a second window. Once the window stays open with the same school selected, a second press is all it takes to store the entry twice. The school path therefore needs the check as part of this change.

The existing rule fits schools without alteration. A school entry always gets the duty scope "管理", so comparing number and scope amounts to allowing each school once. I extend the comment above the school entry to say so, because it is no longer just a detail of how the entry is filled in. The rule ignores organizationType, so a school sharing its number with a department that holds "管理" would be refused too. The department check already has that property in the other direction, and the numbers are probably distinct across the two kinds, so I keep one rule for both.

With the check, the save, the question and the close now identical for both buttons, I put them into one private method, AddPowerUser, and let each handler end by passing its entry to it. Copying the question into both handlers would work, but the two tails already differ over the duplicate check, and a shared ending prevents that from recurring. Building the entry stays in the handlers, since that is where they really differ.

The stored list is still loaded at the moment of adding, not when the window opens. That matters more now than before: the second entry from the same window must land on top of the first, and the duplicate check must see it. Holding one list for the window's lifetime would satisfy both, but it would write back an old copy if the stored list were changed elsewhere in the meantime. Reloading per entry avoids that at no extra cost compared with today, because each add already performs one load and one save.

The question should help with the next decision, so it names the entry with its scope, then the scopes this school or department now holds, then the number of entries saved since the window was opened. The scope list comes from the stored entries with the same organizationNo plus the new one. I apply Distinct to it, because a stored list may well contain the same school twice, given that nothing on the school path has refused it so far. Those older duplicates are left in the list as they are; the change only prevents new ones.

Take a department numbered 3301 that is already stored with "管理", and suppose the user picks "统计". Under the present lines no entry matches both values, so the new one is saved and the window closes. Under the new lines the same entry is saved, and the question lists "管理、统计" with a count of 1. Answering yes and adding "代录" gives "管理、统计、代录" and a count of 2. Pressing the button again with "代录" still chosen shows "该用户已添加", saves nothing and leaves the count at 2.

Now take a school numbered 4401 that is not stored yet. Today, adding it from two successive windows stores two identical entries, both with the scope "管理". With the change, the first add saves it and asks; after yes, a second press finds number and scope already present and is refused. The same refusal appears if the window is closed and opened afresh, because the check reads the stored list and not anything the window remembers.

The counter goes up only after SavePowerUser returns. If loading or saving throws, the exception leaves the handler as it does now, no question is asked and the count doesn't claim an entry that was never stored. A refused duplicate likewise returns before the counter and before the question, and the window stays open, which is what the department path already does. Closing the window after a yes loses nothing, since every accepted entry has been saved by then.

For callers, the main window creates this one with the parameterless constructor, and that stays as it is. What does change is that several entries may have been stored by the time the window closes. If the main window refreshes its account list after the window closes, it probably picks them all up by reloading; that is worth checking. The saved entries keep the same fields and values, so the stored format is unaffected.

A test should pin down four outcomes: declining after one add stores one entry and closes the window; accepting and then adding a second scope stores both entries in order; adding a stored school again leaves the list unchanged and shows the notice; and a department under a new scope is still accepted. As the question is a modal message box, this is probably a manual check unless the project already has a way to answer dialogs. The opening comment of the file also says that both paths close the window, so I rewrite that sentence to match.

@@ -4,8 +4,9 @@
  * code_getRegionTreeNodeList and expands lazily. Selecting a node loads its schools into
  * schoolListControl and, on first selection, fetches its child nodes. The school button builds the
  * entry from the school selected in schoolListControl. The organization button builds it from the
- * gatherEntity row matching the selected tree node. Both paths load the stored list, append the
- * new entry, save the whole list and close the window.
+ * gatherEntity row matching the selected tree node. Both paths hand the entry to AddPowerUser,
+ * which refuses a duplicate, appends the entry to the stored list and saves the whole list. The
+ * user is then asked whether to add another entry, and the window closes unless the answer is yes.
  */
 using System.Linq;
 using System.Windows;
@@ -19,6 +20,9 @@
     /// </summary>
     public partial class CreateAccountWindow : Window
     {
+        // Number of entries saved since this window was opened, shown when asking whether to go on.
+        private int _addedCount;
+
         public CreateAccountWindow()
         {
             InitializeComponent();
@@ -107,6 +111,57 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Shared end of both add buttons: refuses an entry that is already stored, otherwise saves
+        /// it and then either closes the window or leaves it open for the next entry.
+        /// </summary>
+        private void AddPowerUser(powerUser pw)
+        {
+            // The stored list is reloaded for every entry and written back whole, so the new entry
+            // is appended to the list as it is stored at this moment, including entries added
+            // earlier from this same window.
+            var pwlist = EduClientTools.LoadPowerUserList();
+
+            // Everything stored for this school or department, whatever the duty scope.
+            var sameOrganization = pwlist.Where(p => p.organizationNo == pw.organizationNo).ToList();
+
+            // An entry counts as a duplicate only when both organizationNo and dutyScope match, so
+            // the same department can be added once per duty scope.
+            if (sameOrganization.Any(p => p.dutyScope == pw.dutyScope))
+            {
+                MessageBox.Show("该用户已添加");
+                return;
+            }
+
+            pwlist.Add(pw);
+            EduClientTools.SavePowerUser(pwlist);
+            _addedCount++;
+
+            // Distinct, because the stored list may already hold the same entry more than once.
+            sameOrganization.Add(pw);
+            var scopes = string.Join("、", sameOrganization.Select(p => p.dutyScope).Distinct());
+
+            // The selection is left alone, so the same department can be added again right away
+            // under another duty scope.
+            if (AskAddAnother(pw, scopes)) return;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Reports the entry just saved, the duty scopes its school or department now holds and the
+        /// number of entries added so far. Returns true when the user wants to add another one; "No"
+        /// is the default answer.
+        /// </summary>
+        private bool AskAddAnother(powerUser pw, string scopes)
+        {
+            var message = $"已添加：{pw.organizationName}（{pw.dutyScope}）\n"
+                + $"该单位现有权限：{scopes}\n"
+                + $"本次共添加 {_addedCount} 个用户，是否继续添加？";
+            var answer = MessageBox.Show(message, "添加用户", MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void schoolButton_Click(object sender, RoutedEventArgs e)
         {
             if (schoolListControl.SelectItem == null)
@@ -115,7 +170,8 @@
                 return;
             }
             // School entries are fixed to organizationLevel -1, isImmediacy 0 and duty scope "管理",
-            // whatever scope is chosen in the list control.
+            // whatever scope is chosen in the list control. With only this one scope to hold, a
+            // school can be added once.
             var pw = new powerUser
             {
                 organizationNo = schoolListControl.SelectItem.organizationNo,
@@ -128,12 +184,7 @@
                 organizationType = "学校",
                 dutyScope = "管理"
             };
-            // The stored list is reloaded here and written back whole, so the new entry is
-            // appended to the list as it is stored at this moment.
-            var pwlist = EduClientTools.LoadPowerUserList();
-            pwlist.Add(pw);
-            EduClientTools.SavePowerUser(pwlist);
-            this.Close();
+            AddPowerUser(pw);
         }
 
         private void organizationButton_Click(object sender, RoutedEventArgs e)
@@ -169,19 +220,7 @@
                 dutyScope = schoolListControl.DutyScope
             };
 
-            var pwlist = EduClientTools.LoadPowerUserList();
-
-            // An entry counts as a duplicate only when both organizationNo and dutyScope match, so
-            // the same department can be added once per duty scope.
-            var list = pwlist.Where(p => p.organizationNo == pw.organizationNo && p.dutyScope == pw.dutyScope).ToList();
-            if (list.Count != 0)
-            {
-                MessageBox.Show("该用户已添加");
-                return;
-            }
-            pwlist.Add(pw);
-            EduClientTools.SavePowerUser(pwlist);
-            this.Close();
+            AddPowerUser(pw);
         }
     }
 }
